A pile can't be scheduled to refill itself later. A sequence that wants cards to reappear after a pause has to run its own timer. That timer is not cancelled when the pile is destroyed, so cards can reappear on a pile that was just cleared. A refill option that clearing the pile cancels is wanted.

DestroyCards already stops and clears every entry in `replenishCoroutines`, but nothing ever adds to that list. The cancellation is in place, yet nothing in the pile can schedule a refill for it to cancel. The only way to add cards later is for a caller to start its own coroutine that waits and then calls SpawnCards. The pile knows nothing about that wait. A DestroyCards or DestroyCardsImmediate that runs during the wait does not stop it, so the cards spawn into a pile that should be empty.

I want a public ReplenishCards(numCards, delay, waitTimeModifier) that starts a coroutine and records its handle in `replenishCoroutines`. The obvious shape would be a coroutine that waits and then does `yield return SpawnCards(...)` inline. That is risky, though. Stopping it partway through the spawn loop would leave DoingCardOperation set to true for good, and every later SpawnCards or DestroyCards would hang in its WaitUntil. So the recorded coroutine only waits out the delay, then starts SpawnCards as a separate coroutine. Cancelling a refill therefore only ever drops a pending wait. A spawn that has already begun finishes normally. DestroyCards waits on DoingCardOperation anyway, so it destroys those cards once the spawn is done.

I move the stop-and-clear loop into a private StopReplenishing and call it from both DestroyCards and DestroyCardsImmediate. DestroyCardsImmediate currently cancels nothing, and a refill scheduled before an immediate clear should not bring cards back. Its comment changes to say so. A non-positive count returns early without scheduling anything. Otherwise GetPauseBetweenCardTime would divide 0.45 by zero, and SpawnCards would still show the figurine and enable input without adding a card. Finished coroutines stay in the list until the next clear, and StopCoroutine on a finished one does nothing, so that is harmless.

For example, take a pile of 3 cards and call ReplenishCards(5, 1f). After one second, SpawnCards(5, 1f) stacks cards at indices 3 to 7, 0.09 s apart. If DestroyCards runs at 0.5 s instead, the pending wait is stopped and no cards arrive. Today there is no such call, and the loop in DestroyCards always iterates an empty list. A test should cover three cases: a refill lands after its delay, DestroyCards and DestroyCardsImmediate called during the delay prevent it, and a zero count schedules nothing.

@@ -155,10 +155,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Spawns numCards more cards after delay seconds. Destroying the pile during the delay
+		/// cancels the refill; a spawn that has already begun is left to finish.
+		/// </summary>
+		public void ReplenishCards(int numCards, float delay, float waitTimeModifier = 1f)
+		{
+			if (numCards <= 0)
+			{
+				return;
+			}
+			this.replenishCoroutines.Add(base.StartCoroutine(ReplenishAfterDelay(numCards, delay, waitTimeModifier)));
+		}
+
+		private IEnumerator ReplenishAfterDelay(int numCards, float delay, float waitTimeModifier)
+		{
+			yield return new WaitForSeconds(delay);
+			// Started separately so that stopping this coroutine can never interrupt SpawnCards
+			// and leave DoingCardOperation set.
+			base.StartCoroutine(SpawnCards(numCards, waitTimeModifier));
+		}
+
+		private void StopReplenishing()
+		{
+			foreach (Coroutine coroutine in this.replenishCoroutines)
+			{
+				if (coroutine != null)
+				{
+					base.StopCoroutine(coroutine);
+				}
+			}
+			this.replenishCoroutines.Clear();
+		}
+
 		public void DestroyCardsImmediate()
 		{
-			// Destroys everything at once and empties the list, but leaves the shadow and figurine
-			// as they are.
+			// Destroys everything at once, empties the list and cancels pending refills, but
+			// leaves the shadow and figurine as they are.
+			StopReplenishing();
 			SetEnabled(false);
 			cards.ForEach(delegate(Transform x)
 			{
@@ -178,14 +212,7 @@
 		public IEnumerator DestroyCards(Vector3 tweenOffset, float rotationOffset, float waitTimeModifier)
 		{
 			yield return new WaitUntil(() => !DoingCardOperation);
-			foreach (Coroutine coroutine in this.replenishCoroutines)
-			{
-				if (coroutine != null)
-				{
-					base.StopCoroutine(coroutine);
-				}
-			}
-			this.replenishCoroutines.Clear();
+			StopReplenishing();
 			DoingCardOperation = true;
 			SetEnabled(false);
 			// The stagger is based on the count before removal; for example, 9 cards with modifier
